The batch SQL preview can leave broken windows behind. The result appears before its columns are made read-only. When the SQL fails, the error message waits on top of an empty preview that closes only after the user answers. If anything fails while the window is being built or its columns are being set up, the half-finished window stays open. Filling the preview should be one step for the user: either a complete read-only result stays open, or nothing does. The SQL error text should stay as it is, and other errors should still reach the caller.

The preview has one promise to keep: show what the SQL of a batch gives, and show it read-only. Today OpenForm gets there in two separate stages. It first takes the form from DesignForm and runs ExecuteQuery on the data table, and only afterwards, in a second try, freezes the form, walks the grid columns to set Editable to false and resizes them. Between the two stages the form already holds its result, but nothing has locked it or stopped it from repainting.

The failure paths are weaker than the normal one. Only the query has a catch. It calls Notification.MessageBox first and form.Close second, so the user most likely reads the error with an empty preview window behind it. The second stage has a finally but no catch, so an error while a column is being locked goes out to the caller and leaves the form open with some columns locked and others not. For a window meant to be read-only, that is the worst state to leave behind.

Building the form has the same gap. After the B1Form constructor has run, a window exists, and then the data table, grid, button and Hebrew support are added and SaveToXML is called. If any of those throws, DesignForm never returns, so OpenForm never receives a form it could close. Handling this in OpenForm alone therefore cannot be enough; the method that creates the window has to clean up after itself until it hands the form over.

I want one rule on both sides: whoever holds an unfinished form closes it on failure. In OpenForm that means moving the whole filling step, query and column setup together, into a private method that works on a frozen form. In DesignForm it means a try around adding the items and saving the layout. In both places the catch closes the form and rethrows with a bare throw, so the caller still gets the same exception with its stack trace, as long as closing itself succeeds.

The query failure needs different treatment, because today it is reported to the user and does not reach the caller. I could let it escape and catch it in OpenForm, but then it would be indistinguishable from a failure while locking columns, and those would start showing up as data selection errors. So the filling method catches around ExecuteQuery only and returns the message text, or null when the preview is complete. Showing the message box inside that catch would be shorter, but the form would still be open and now also frozen while the user reads, which is worse than today.

The order of freezing matters as well. At present Freeze is the first statement inside the try, so if it throws, the finally still runs for a freeze that was never taken. I put Freeze just before the try. Both the early return on a query error and the normal return then pass through the finally, so the freeze is over before OpenForm decides whether to close the form. Closing a form that is still frozen is something I prefer not to depend on.

Take a working statement such as SELECT CardCode, CardName FROM OCRD. Under the present lines the query fills the grid while the form is unfrozen, then the form freezes and the two columns are locked. Under the new lines the freeze comes first, the query runs, both columns get Editable set to false, the grid is resized, the method returns null and the form stays open. The user ends up with the same result, only without the intermediate view of it. An empty window may still appear briefly before the freeze, since the form is created before that.

Now take SELECT CardCode FROM NoSuchTable. Today the message box opens with Translation.ErrorSelectingData, a colon and the exception message, and the form closes once that call returns. With the new order the same text is built in the filling method, the form closes, and then the box appears. The wording does not change; only the order does. A caller such as the schedule form, which passes the Sql of a batch configuration, needs no change, since OpenForm keeps its signature.

A slow query now runs while the preview is frozen, so the window does not repaint until the data is there. I accept that, because before the query finishes it has nothing to show anyway. One limit remains: if form.Close itself throws inside a catch, that newer exception replaces the first one. Swallowing it would hide a window that really did stay open, so I leave that alone.

Tests for this probably need a running client or a stand-in for the form. They should pin down that a failing query leaves no preview open by the time the message appears, that the message text is the same as before, and that an error while locking columns or saving the layout both closes the form and reaches the caller. A successful query should leave exactly one open form with every column locked.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Shows what the SQL of a batch gives now, read-only: the records a scheduled run would take.
+    /// A preview that cannot be completed is closed again, never left half set up.
     /// </summary>
     public static class ScheduleFormPreview
     {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Runs the SQL and opens a new preview form with its result.
+        /// An error in the SQL is shown to the user; any other error goes on to the caller.
         /// </summary>
         public static void OpenForm(string sql)
         {
@@ -30,20 +32,44 @@
             }
 
             B1Form form = DesignForm();
+            string error;
             try
             {
-                form.DataTables[DataTable.Uid].ExecuteQuery(sql);
+                error = Fill(form, sql);
             }
-            catch (Exception exception)
+            catch
             {
-                Notification.MessageBox(Translation.ErrorSelectingData + ": " + exception.Message);
+                // A preview with only some columns locked must not stay open.
                 form.Close();
-                return;
+                throw;
             }
 
+            if (error != null)
+            {
+                // Close first: the message box waits for the user and would stand on an empty preview.
+                form.Close();
+                Notification.MessageBox(error);
+            }
+        }
+
+        /// <summary>
+        /// Runs the SQL and makes its result read-only, all while the form is frozen.
+        /// </summary>
+        /// <returns>The message for the user if the SQL failed, or null when the preview is complete.</returns>
+        private static string Fill(B1Form form, string sql)
+        {
+            form.Freeze();
             try
             {
-                form.Freeze();
+                try
+                {
+                    form.DataTables[DataTable.Uid].ExecuteQuery(sql);
+                }
+                catch (Exception exception)
+                {
+                    return Translation.ErrorSelectingData + ": " + exception.Message;
+                }
+
                 B1Grid grid = form.Grids[Grid.Result];
                 foreach (B1GridColumn column in grid.Columns)
                 {
@@ -51,6 +77,7 @@
                 }
 
                 grid.AutoResizeColumns();
+                return null;
             }
             finally
             {
@@ -67,14 +94,29 @@
             }
 
             form = new B1Form(Translation.Preview, FormType, BoFormBorderStyle.fbs_Sizable, 700, 400);
+            try
+            {
+                AddItems(form);
+                form.SaveToXML();
+            }
+            catch
+            {
+                // The caller never gets this form, so it has to be closed here.
+                form.Close();
+                throw;
+            }
+
+            return form;
+        }
+
+        private static void AddItems(B1Form form)
+        {
             B1DataTable result = form.DataTables.Add(DataTable.Uid);
             B1Grid grid = form.Grids.Add(Grid.Result, result, 670, 310, BoMatrixSelect.ms_None);
             grid.Move(5, 5);
             // The only button has the client's close id "2", so pressing it closes the form.
             form.Buttons.AddOk("2", SboTranslation.Ok);
             form.AddSupportForHebrewLanguage();
-            form.SaveToXML();
-            return form;
         }
 
         private struct DataTable
